The lend report fails completely when one of the result tables behind its three single figures comes back without the row it expects, so a query that simply matches nothing ends in an exception. An absent row should count as an empty figure, the same as a NULL cell does today, and the rest of the report should still come back. A missing result table must keep failing.

The report fills its dictionary with three single cells and one whole DataTable. Each single cell is read by indexing straight through `tables[...]`, `.Rows[...]` and the column, and nothing checks that the row is there. When a table has the right columns but no such row, `DataRowCollection` throws `IndexOutOfRangeException` and the method never reaches its return. The caller loses all four entries, including the detail table, which may be perfectly usable. An empty result is an ordinary answer to a narrow filter, so it should not look like a failure.

The value to hand back is the main choice. A figure whose row exists but whose cell is NULL already reaches the dictionary as `DBNull.Value`, so whatever consumes these entries already has to cope with that. An absent row means the same thing: there is no figure. Returning a zero would be an invention, because I can't tell from these lines that all three cells are numeric. Leaving the key out would change the shape of the dictionary and break anyone who looks it up. So all three keys stay, and `DBNull.Value` stands in for the missing cell.

I want the tolerance to be narrow. Wrapping the reads in a try/catch would be shorter, but it would also hide a missing table or a wrong column, and those point to a broken query rather than an empty one. A small private method, `ReadCellOrDBNull`, takes a table that has already been looked up, so `tables[...]` still throws at the call when the result set is short. When the row exists, a bad column index still throws too. The one thing that goes unnoticed is a bad column on a table that lacks the row, which I accept because there is nothing to read there anyway. Having one method also keeps the three entries from repeating the same check.

Take a table with no rows and a row index of 0. The present lines throw at `.Rows[0]`. With the change, 0 >= 0 holds and the entry becomes `DBNull.Value`. For a table with one row holding 12.5 in the chosen column, 0 >= 1 is false and the entry is 12.5 both before and after. The fourth entry is the table itself, and an empty DataTable is already a valid value there, so it needs no handling. The comment above the entries says that too few rows throws, so it has to be corrected.

Classes such as `ERPV1_1_3` and `ERPV3DravoZo_98_5` derive from this one, and they probably get the new behaviour wherever they don't override the report. The method is private and static, so it adds nothing to what they inherit for use. A test should pin down four cases: an absent row gives `DBNull.Value` under each of the three keys, one empty table leaves the other figures intact, a populated row passes its value through unchanged, and a missing table still throws.

@@ -83,12 +83,15 @@
             ds_Data = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetDbName(m)), sQL.ToString());
 
             var tables = ds_Data.Tables;
-            // Each entry reads one cell at a table, row and column chosen by constants; indexing
-            // throws if the result has too few tables or rows, and Dictionary.Add throws if two
-            // keys are equal.
-            returnDictionary.Add(StringTable.GetString(4658783), tables[IntConstants.GetInt(305072)].Rows[IntConstants.GetInt(305076)][IntConstants.GetInt(305080)]);
-            returnDictionary.Add(StringTable.GetString(4658804), tables[IntConstants.GetInt(305084)].Rows[IntConstants.GetInt(305088)][IntConstants.GetInt(305092)]);
-            returnDictionary.Add(StringTable.GetString(4658833), tables[IntConstants.GetInt(305096)].Rows[IntConstants.GetInt(305100)][IntConstants.GetInt(305104)]);
+            // Each entry reads one cell at a table, row and column chosen by constants; a table
+            // without that row gives DBNull, as a NULL cell does. Indexing still throws if the
+            // result has too few tables, and Dictionary.Add throws if two keys are equal.
+            returnDictionary.Add(StringTable.GetString(4658783),
+                ReadCellOrDBNull(tables[IntConstants.GetInt(305072)], IntConstants.GetInt(305076), IntConstants.GetInt(305080)));
+            returnDictionary.Add(StringTable.GetString(4658804),
+                ReadCellOrDBNull(tables[IntConstants.GetInt(305084)], IntConstants.GetInt(305088), IntConstants.GetInt(305092)));
+            returnDictionary.Add(StringTable.GetString(4658833),
+                ReadCellOrDBNull(tables[IntConstants.GetInt(305096)], IntConstants.GetInt(305100), IntConstants.GetInt(305104)));
             // Unlike the three entries above, this entry holds the whole DataTable rather than a
             // single cell.
             returnDictionary.Add(StringTable.GetString(4569375), tables[IntConstants.GetInt(305108)]);
@@ -133,5 +136,20 @@
                 return IntConstants.GetInt(305152) != 0;
             }
         }
+
+        /// <summary>
+        /// Reads one cell of a result table, or DBNull when the table has no such row.
+        /// </summary>
+        private static object ReadCellOrDBNull(DataTable table, int rowIndex, int columnIndex)
+        {
+            // Only an absent row is tolerated, because a query that matches nothing is a normal
+            // result; a wrong column index on an existing row still throws.
+            if (rowIndex >= table.Rows.Count)
+            {
+                return System.DBNull.Value;
+            }
+
+            return table.Rows[rowIndex][columnIndex];
+        }
     }
 }
